SafeExecute retries only when no status code arrived or, in the generic overload, when an exception was captured. Transient server answers such as 503 or 429 come back at once, so callers must write their own retry loop. Callers should be able to name extra status codes that are retried the same way.

Both SafeExecute overloads build a Polly result policy with a fixed trigger. The generic one handles `StatusCode == 0` or a non-null `ErrorException`. The non-generic one handles only `StatusCode == 0`. Whenever a status did arrive and no exception was captured, the response is treated as final. That holds for a 503 Service Unavailable, a 502 from a gateway, or a 429 Too Many Requests, which are exactly the cases where waiting `sleepSeconds` and trying again usually helps. The generic overload may catch some of these if RestSharp fills `ErrorException` for a failed status, but the non-generic overload never does.

I want callers to pass the status codes they consider transient as a new optional trailing parameter, `HttpStatusCode[] retryStatusCodes = null`, on both overloads. I add it as one more `OrResult` clause, so the existing triggers, wait time, retry count and logging callback stay exactly as they are. I considered a single "retry on any 5xx" flag. A list is more precise, though, because it also covers 429 and lets a caller leave out a 500 that will never recover. `System.Net` and `System.Linq` are already imported, so `Contains` on the array needs nothing new. The parameter goes after `settings`, so existing positional calls such as `SafeExecute(req, logger, 3, 2, settings)` still bind the same way.

A null or empty array adds no trigger, so the default behaviour is unchanged. After the last retry the policy still returns the final response, for example the last 503, rather than throwing. The comments above both policies describe the triggers, so I update both of them, including the line "this retries only on StatusCode 0", which would otherwise become false.

For a non-generic call answered with 503 today, the caller gets the 503 after one attempt. With `retryStatusCodes` set to `{ ServiceUnavailable }` and the defaults, the call is repeated up to 5 more times with 1 s between tries. If a 200 arrives on the third attempt, that 200 is returned. A test should pin three things: a listed code is retried, an unlisted 404 is returned after one call, and passing null behaves as before.

@@ -83,18 +83,21 @@
         }
 
         public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request,
-            ILogger logger, int retryCount = 5, int sleepSeconds = 1, LoggingSettings settings = default)
+            ILogger logger, int retryCount = 5, int sleepSeconds = 1, LoggingSettings settings = default,
+            HttpStatusCode[] retryStatusCodes = null)
             where T : class
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
 
-            // Retries when no status arrived (StatusCode 0) or an exception was captured, waiting
-            // sleepSeconds each time. retryCount counts retries, so the defaults allow 6 calls and
-            // 5 s of waiting, then return the last response. Exceptions are not handled, so a null
-            // request throws without retry.
+            // Retries when no status arrived (StatusCode 0), an exception was captured or the status
+            // is one of retryStatusCodes, waiting sleepSeconds each time. retryCount counts retries,
+            // so the defaults allow 6 calls and 5 s of waiting, then return the last response.
+            // Exceptions are not handled, so a null request throws without retry.
             return Policy.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
-                .OrResult(item => item.ErrorException != null).WaitAndRetry(retryCount,
+                .OrResult(item => item.ErrorException != null)
+                .OrResult(item => retryStatusCodes != null && retryStatusCodes.Contains(item.StatusCode))
+                .WaitAndRetry(retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
                     (restResponse, timeSpan, retryNumber, context) =>
                     {
@@ -107,14 +110,16 @@
         }
 
         public static RestResponse SafeExecute(this RestClient client, RestRequest request,
-            ILogger logger, int retryCount = 5, int sleepSeconds = 1, LoggingSettings settings = default)
+            ILogger logger, int retryCount = 5, int sleepSeconds = 1, LoggingSettings settings = default,
+            HttpStatusCode[] retryStatusCodes = null)
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
 
-            // Unlike the generic overload, this retries only on StatusCode 0. A response with an
-            // exception but a non-zero status is returned at once.
+            // Unlike the generic overload, this retries only on StatusCode 0 or a status listed in
+            // retryStatusCodes. A response with an exception but any other status is returned at once.
             return Policy.HandleResult<RestResponse>(item => item.StatusCode == 0)
+                .OrResult(item => retryStatusCodes != null && retryStatusCodes.Contains(item.StatusCode))
                 .WaitAndRetry(retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
                     (restResponse, timeSpan, retryNumber, context) =>
